The scripter's busiest path is the edit-and-recompile loop: after each change the editor rewrites the method text in place inside the existing document and hands the whole text to the same compiler again. The tests only ever build a fresh document, compile it once, and throw both away. Nothing checks that a second or third compile on one compiler picks up the latest method, or that in-place edits leave the skeleton around the method alone. The skeleton test also rebuilds the full document string several times. The loop needs coverage, and the tests should not repeat whole-text reads needlessly.

The fixture builds the skeleton through `ScripterDocumentFactory.CreateDocument`, inserts the class name at the `classDef` end anchor, and compiles `document.Text`. Each `[Fact]` gets a fresh `ScripterCompiler`, and the tests that build a fresh document compile it once and then only inspect results. That matches how a node compiles when it first appears. It does not match what happens while someone types in the scripter. There, one document lives on, `MethodSource` swaps the method segment with `OffsetChangeMappingType.KeepAnchorBeforeInsertion`, and the same compiler instance gets the full text again on every change. That repeated path is what runs most often, and the tests never touch it.

Three things can go wrong on that path, and none is covered today. First, a compiler that keeps state between calls could hand back a stale `Method` after a recompile, for example the one from the first successful build. Second, a failed compile followed by a good one could leave the compiler stuck, or report errors at positions that no longer map into the edited document. Third, if the anchors did not track the replacement properly, the method segment would drift, and the editor would end up rebuilding or mis-slicing the skeleton. The error test already shows the end anchor moving past inserted text, since it asserts that `MethodText` equals the new source after a replace. It only shows this once, though, and only for one length change.

I want a test that runs the loop itself several times on one document and one compiler. Each pass sets a broken method and expects `Compile` to return false, with `Errors[0]` pointing at the misspelt identifier in document coordinates. It then sets a fixed method and expects `Compile` to return true. The pass after that must run the new method. Checking only `GetParameters` would not catch a stale method, because the broken and fixed sources share a signature. So I invoke `FCompiler.Method` with an `object[]` whose out slot gets filled. With Input 1.5 on the first pass, the fixed body `Output = Input * 2` gives 3.0 in `arguments[1]`. On the third pass Input is 3.5 and the output is 7.0. Using a different input on each pass makes an accidental match from a cached result unlikely. `Method` is probably a `MethodInfo`. The file already calls `GetParameters` on it, so `Invoke` from the same base type is available.

The same test also checks locality. Before editing, I record the method start offset, the text before it, and the text after the end anchor. After every pass the start offset must be unchanged, the prefix identical, and the suffix identical. This pins down that `KeepAnchorBeforeInsertion` plus the factory's end anchor keep the edit inside the segment. If the broken and fixed sources differ in length, the end anchor's offset changes while the suffix text stays the same. For the suffix I read `document.GetText(end, document.TextLength - end)` instead of calling `document.Text.Substring`. `TextDocument.Text` materialises the whole rope as a new string on each access, and inside a loop those reads add up for no benefit.

The replacement call is currently written out inline in the error test, with a comment saying it mirrors `MethodSource`. With a second test doing the same thing three times per run, I move it into a small private helper next to `MethodText`. The helper reads the `method` segment, measures the current method text, and replaces it with the mapping type the editor uses. The error test then calls the helper, and its local `method` variable goes away because nothing else in that test uses it. Its assertions stay exactly as they are: the equality check on `MethodText`, the false compile, the error-text prefix, the number-and-line fragment, and the `Inptu` lookup.

The skeleton test reads `document.Text` three times: once for `Compile` and twice for the `Substring` checks around the method anchors. No edits happen between those reads, so all three produce identical strings. I read it once into a local and use that for the compile and both substrings. The assertions compare the same values against the same expected strings, so nothing is loosened. The full-text reads just drop from three to one, which is the same habit the editor should follow on its own hot path.

There are edge cases in the loop test. The broken source has an extra `Input` parameter compared with the error test, but the only undefined name is still `Inptu`. So `Errors[0]` should still be that CS0103 error, and its line and column should map to those five characters. I do not assert the error count or the full `ErrorText` in the loop, because the single-compile test already pins those. Asserting them again here adds no coverage of the reuse path. After a successful compile I do not inspect `Errors` either. Whether it is cleared or left alone is not something these tests currently define.

I considered sharing one compiler across all tests through a class fixture to avoid repeating `AddAssembly`. That would couple tests through compiler state, and it is exactly the coupling the new test should exercise on purpose, in one place, rather than implicitly everywhere. It is better to keep the per-test fresh instance and make reuse an explicit case.

The file's header comment describes how the fixture works. It should also say that edits go through the method segment in place, the way the editor does, so that the helper and the loop test make sense to whoever reads the file next.

Nothing outside the test file is affected. `ScripterCompiler`, the factory and the editor keep their contracts. `FSegments`, `CreateDocument` and `MethodText` keep their names and behaviour, and every existing assertion still runs against the same values.

@@ -3,7 +3,8 @@
  * checks the resulting method, error list and error text. CreateDocument fills FSegments with
  * named start and end anchors, so MethodText and the segment lookups only work after it has run.
  * Each test inserts the class name "_1_2", which matches the compiler's "/1/2" path, before
- * compiling.
+ * compiling. Method edits replace the method segment in place, as the editor does on every
+ * change, so one document and one compiler can go through repeated edit-and-recompile passes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +45,29 @@
             return document.GetText(method.Item1.Offset, method.Item2.Offset - method.Item1.Offset);
         }
 
+        // Swaps the method text in place, as MethodSource sets it, so the rest of the document
+        // and its anchors stay as they are instead of being rebuilt for every edit.
+        private void ReplaceMethod(TextDocument document, string source)
+        {
+            var method = FSegments["method"];
+            document.Replace(method.Item1.Offset, MethodText(document).Length, source, OffsetChangeMappingType.KeepAnchorBeforeInsertion);
+        }
+
         [Fact]
         public void SkeletonCompilesToItsDefaultMethod()
         {
             var document = CreateDocument();
 
-            Assert.True(FCompiler.Compile(document.Text, "_1_2"), FCompiler.ErrorText);
+            // TextDocument.Text builds the whole string on every read, so read it once.
+            string text = document.Text;
+            Assert.True(FCompiler.Compile(text, "_1_2"), FCompiler.ErrorText);
             var parameters = FCompiler.Method.GetParameters();
             Assert.Equal(typeof(double), parameters[0].ParameterType);
             Assert.True(parameters[1].IsOut);
 
             string nl = Environment.NewLine;
-            Assert.EndsWith("public class _1_2" + nl + "{" + nl, document.Text.Substring(0, FSegments["method"].Item1.Offset));
-            Assert.Equal(nl + "}" + nl, document.Text.Substring(FSegments["method"].Item2.Offset));
+            Assert.EndsWith("public class _1_2" + nl + "{" + nl, text.Substring(0, FSegments["method"].Item1.Offset));
+            Assert.Equal(nl + "}" + nl, text.Substring(FSegments["method"].Item2.Offset));
             Assert.StartsWith("\tpublic static void Evaluate(", MethodText(document));
         }
 
@@ -64,10 +75,8 @@
         public void ErrorNamesItsNumberAndLineAndPointsAtTheWrongText()
         {
             var document = CreateDocument();
-            var method = FSegments["method"];
             string source = "public static void Evaluate(out double Output) { Output = Inptu; }";
-            // As MethodSource sets it.
-            document.Replace(method.Item1.Offset, MethodText(document).Length, source, OffsetChangeMappingType.KeepAnchorBeforeInsertion);
+            ReplaceMethod(document, source);
             Assert.Equal(source, MethodText(document));
 
             Assert.False(FCompiler.Compile(document.Text, "_1_2"));
@@ -77,6 +86,43 @@
             // The error's line and column map straight into document coordinates, so the five
             // characters there are the misspelt identifier.
             Assert.Equal("Inptu", document.GetText(document.GetOffset(error.Line, error.Column), 5));
+        }
+
+        [Fact]
+        public void EditAndRecompileLoopReusesOneDocumentAndCompiler()
+        {
+            var document = CreateDocument();
+            int methodStart = FSegments["method"].Item1.Offset;
+            int skeletonEnd = FSegments["method"].Item2.Offset;
+            string prefix = document.GetText(0, methodStart);
+            string suffix = document.GetText(skeletonEnd, document.TextLength - skeletonEnd);
+            string broken = "public static void Evaluate(double Input, out double Output) { Output = Inptu; }";
+            string fixedSource = "public static void Evaluate(double Input, out double Output) { Output = Input * 2; }";
+
+            // Each pass is what the editor does per change: edit the method in place and
+            // recompile the whole text with the same compiler.
+            for (int pass = 0; pass < 3; pass++)
+            {
+                ReplaceMethod(document, broken);
+                Assert.Equal(broken, MethodText(document));
+                Assert.False(FCompiler.Compile(document.Text, "_1_2"));
+                var error = FCompiler.Errors[0];
+                Assert.Equal("Inptu", document.GetText(document.GetOffset(error.Line, error.Column), 5));
+
+                ReplaceMethod(document, fixedSource);
+                Assert.Equal(fixedSource, MethodText(document));
+                Assert.True(FCompiler.Compile(document.Text, "_1_2"), FCompiler.ErrorText);
+                // A different input each pass shows the latest compiled method is the one run.
+                var arguments = new object[] { 1.5 + pass, null };
+                FCompiler.Method.Invoke(null, arguments);
+                Assert.Equal((1.5 + pass) * 2, (double)arguments[1]);
+
+                // The edits stay inside the method segment; the skeleton around it is untouched.
+                Assert.Equal(methodStart, FSegments["method"].Item1.Offset);
+                Assert.Equal(prefix, document.GetText(0, methodStart));
+                int methodEnd = FSegments["method"].Item2.Offset;
+                Assert.Equal(suffix, document.GetText(methodEnd, document.TextLength - methodEnd));
+            }
         }
 
         [Fact]
